When the view dependency map holds a vertex that is not a view dependency, every lookup, put, removal or enumeration that meets it fails with a bare cast error. At best that error mentions the two types. It never says which operation was running, which dependency name was asked for, or how far an enumeration had got, so the bad entry is hard to trace.

Make that failure say these things, along with the type actually found and the type expected. It should remain an InvalidCastException, raised in the same situations, and a missing entry must still come back as null.

The class keeps its entries in a general vertex map and promises its callers an AbstractViewDependency. It bridges the two with a plain cast in five paths: get_Renamed, put, remove, and the two enumerations, which share one cast inside StateGraphVertexConsumerAdapter. Nothing checks the type beforehand, so the runtime's own cast failure is the only signal that a foreign vertex is in the map.

That signal is thin. Depending on the runtime version, the text either says only that the cast is invalid or names the source and target types. It cannot contain the dependency name, although get_Renamed, put and remove all have it in hand as a parameter. For the enumerations it is worse. No name is involved, both forms go through the same adapter line, and only the stack separates enumerate from enumerateExistent. In a build with inlining or without symbols, even that can be vague.

The context has to be added here, because this is the last point where the key and the stored vertex are known together. View calls this map for its implicit view dependencies and casts most results again to IImplicitViewDependency, but by then a foreign vertex has already thrown. Catching there and rewording would repeat the same work at each call. Catching InvalidCastException around the cast in this class is possible too, but in the adapter it would be easy to wrap the consumer call as well and relabel an unrelated cast failure raised by the consumer. Testing the type before casting avoids that entirely.

I also consider writing to a trace listener and letting the raw exception go. That splits one failure over two places, and the useful half disappears whenever nobody is listening. Putting the facts in the exception message keeps them with the error wherever it is eventually recorded. Doing both would only report the same event twice, so the message alone is enough.

The three keyed methods can share one private conversion that takes the vertex, the operation and the dependency name. The adapter has a position instead of a name, so it makes the same type test and uses the same exception builder, but describes its location itself. The message is put together only once a mismatch has been found, which means ordinary calls build no strings. The parameter is typed as System.Object because the conversion needs nothing from the vertex beyond its runtime type.

Null needs care. Casting a null reference succeeds today, so a lookup for which the map returns null gives null to the caller. The new test therefore treats a vertex as foreign only when it is non-null and not an AbstractViewDependency. Null then reaches the cast and passes through as before. In the adapter, a null vertex would likewise still be handed to the consumer. A null dependencyName does no harm to the message either, since string concatenation renders it as empty text.

Suppose the map returns a vertex of a class called PlainVertex for the name "Orders", and PlainVertex does not derive from AbstractViewDependency. Today get_Renamed("Orders") throws InvalidCastException with the runtime's text and no mention of Orders. With the change it throws the same exception type, and the message begins ViewDependencyHashMap.get_Renamed("Orders") found a vertex of type, followed by the full name of PlainVertex and then the full name of AbstractViewDependency as the type expected. If the map returns null for "Orders", both versions return null.

For an enumeration, take three vertices of which the third is a PlainVertex. Today the consumer receives two dependencies and then the bare cast error surfaces. Afterwards it still receives the same two, and the error reads ViewDependencyHashMap.enumerate() at vertex 3, or enumerateExistent() at vertex 3 for the other form. Each call creates its own adapter, so the count starts afresh every time. It counts vertices handed to the adapter, which for the existent form probably excludes entries the map has skipped, so the two positions need not agree for the same vertex.

The check runs after the call into the map, exactly where the cast runs now. If put or remove has already altered the map by the time a foreign vertex is discovered, that is equally so today, and I leave it alone: this is about explaining the failure, not recovering from it. The adapter's summary currently says the cast throws, so it needs rewording to describe what is reported.

Tests should pin down the exception type and look for the operation and name in the message for each keyed method, using a factory that yields a foreign vertex. They should also cover a null result from a lookup, the position and operation name for both enumerations, and an InvalidCastException thrown by the consumer itself, which must arrive with its own text intact. That last case guards the boundary between a bad entry and a fault in the code consuming it.

@@ -19,17 +19,17 @@
 		
 		internal virtual AbstractViewDependency get_Renamed(System.String dependencyName)
 		{
-			return (AbstractViewDependency) stateGraphVertexHashMap.get_Renamed(dependencyName);
+			return toViewDependency(stateGraphVertexHashMap.get_Renamed(dependencyName), "get_Renamed", dependencyName);
 		}
 		
 		internal virtual AbstractViewDependency put(System.String dependencyName, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexFactory relationshipFactory)
 		{
-			return (AbstractViewDependency) stateGraphVertexHashMap.put(dependencyName, relationshipFactory);
+			return toViewDependency(stateGraphVertexHashMap.put(dependencyName, relationshipFactory), "put", dependencyName);
 		}
 		
 		internal virtual AbstractViewDependency remove(System.String dependencyName)
 		{
-			return (AbstractViewDependency) stateGraphVertexHashMap.remove(dependencyName);
+			return toViewDependency(stateGraphVertexHashMap.remove(dependencyName), "remove", dependencyName);
 		}
 		
 		internal virtual void  changeKey(System.String orginalDependencyName, System.String newDependencyName)
@@ -47,17 +47,43 @@
 		
 		public virtual void  enumerateExistent(IViewDependencyConsumer dependencyConsumer)
 		{
-			stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this , dependencyConsumer));
+			stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this , dependencyConsumer, "enumerateExistent"));
 		}
 		
 		public virtual void  enumerate(IViewDependencyConsumer dependencyConsumer)
 		{
-			stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this , dependencyConsumer));
+			stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this , dependencyConsumer, "enumerate"));
+		}
+		
+		/// <summary>
+		/// Returns the vertex found under a name as a view dependency. Null stays null; a vertex of
+		/// any other type is reported with the operation and the name that led to it.
+		/// </summary>
+		private static AbstractViewDependency toViewDependency(System.Object vertex, System.String operation, System.String dependencyName)
+		{
+			if (isForeignVertex(vertex))
+			{
+				throw createForeignVertexException(vertex, operation + "(\"" + dependencyName + "\")");
+			}
+			return (AbstractViewDependency) vertex;
+		}
+		
+		private static bool isForeignVertex(System.Object vertex)
+		{
+			return vertex != null && !(vertex is AbstractViewDependency);
+		}
+		
+		private static System.InvalidCastException createForeignVertexException(System.Object vertex, System.String location)
+		{
+			return new System.InvalidCastException("ViewDependencyHashMap." + location
+				+ " found a vertex of type " + vertex.GetType().FullName
+				+ " where " + typeof(AbstractViewDependency).FullName + " was expected.");
 		}
 		
 		/// <summary>
 		/// Bridges the vertex map's consumer to a view dependency consumer; a stored vertex that is
-		/// not an AbstractViewDependency makes the cast throw.
+		/// not an AbstractViewDependency raises an InvalidCastException that names the enumeration
+		/// and the one-based position of the vertex in it.
 		/// </summary>
 		private class StateGraphVertexConsumerAdapter:com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexConsumer
 		{
@@ -69,10 +95,11 @@
 				}
 				
 			}
-			internal StateGraphVertexConsumerAdapter(ViewDependencyHashMap enclosingInstance, IViewDependencyConsumer dependencyConsumer)
+			internal StateGraphVertexConsumerAdapter(ViewDependencyHashMap enclosingInstance, IViewDependencyConsumer dependencyConsumer, System.String operation)
 			{
 				InitBlock(enclosingInstance);
 				this.dependencyConsumer = dependencyConsumer;
+				this.operation = operation;
 			}
 			
 			private void  InitBlock(ViewDependencyHashMap enclosingInstance)
@@ -81,8 +108,15 @@
 			}
 			private ViewDependencyHashMap enclosingInstance;
 			private IViewDependencyConsumer dependencyConsumer;
+			private System.String operation;
+			private int vertexPosition;
 			public virtual void  consumeStateGraphVertex(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertex stateGraphVertex)
 			{
+				vertexPosition++;
+				if (isForeignVertex(stateGraphVertex))
+				{
+					throw createForeignVertexException(stateGraphVertex, operation + "() at vertex " + vertexPosition);
+				}
 				dependencyConsumer.consumeViewDependency((AbstractViewDependency) stateGraphVertex);
 			}
 		}
